A rule's status line lists only its CPU, I/O and page priorities. It says nothing about CPU affinity, and ticking cores or picking an affinity preset never refreshes it. An enabled rule's status should also show how many cores it is pinned to, and update when that selection changes.

Today UpdateStatus builds StatusText only from the display names of the three selected priorities. It joins the non-empty ones with ", ", so a rule with every priority cleared shows an empty string. That happens even when the rule restricts the process to a few cores. The affinity path also never touches the status. SelectCores writes the preset name and core indexes into the target and marks the owner modified, and never calls UpdateStatus. So a hand-ticked core, a chosen preset or a pasted affinity leaves the status line stale. The two gaps together mean the status line is not a fair summary of the rule.

UpdateStatus should count the cores whose IsSelected is true and append that count as the last part of the status. SelectCores should then refresh the status for an enabled rule after it has stored the selection. Every affinity change goes through SelectCores: the AffinityPreset setter, OnCoreChanged for manual ticks, and PasteAffinity. So that one spot covers them all. I use the same `if (this.Enabled)` guard the fullscreen and DPI setters use, so a disabled rule keeps its previous text as it does for those settings. I count from affinityCores rather than target.SelectedCores because the bound cores are what the user sees, and stored indexes that match no core would be misleading.

Zero selected cores adds nothing, so rules without affinity look exactly as before. One core reads "1 core" and more read "N cores". In the constructor, LoadAffinityCores runs before UpdatePriorityState, so the first status of an enabled rule already includes the count. During LoadSettings, UpdateStatus is not reached because the stored values are written to fields rather than through the setters. A test should pin down the joined text for priorities plus cores. It should also check that ticking a core on an enabled rule changes StatusText, and that doing the same on a disabled rule does not.

For example, take CPU "High", no I/O, page "Normal" and four cores ticked. The status is "High, Normal" today and "High, Normal, 4 cores" afterwards. With no priorities and one core ticked, today's empty string becomes "1 core".

@@ -1042,6 +1042,11 @@
             // The target gets core indexes in the order of chosen: chosen cores 3 and 1 store [3,
             // 1].
             this.target.SelectedCores = chosen.Select(core => core.Index).ToList();
+            // The status shows the selected core count, so an enabled rule refreshes it here.
+            if (this.Enabled)
+            {
+                this.UpdateStatus();
+            }
             this.owner.MarkModified();
         }
 
@@ -1259,9 +1264,16 @@
 
         private void UpdateStatus()
         {
-            // Joins the non-empty display names in CPU, I/O, page order. For example, "High", none
-            // and "Normal" give "High, Normal", and no selections give an empty string.
-            this.StatusText = string.Join(", ", new[] { this.SelectedCpuPriority?.DisplayName, this.SelectedIoPriority?.DisplayName, this.SelectedPagePriority?.DisplayName }.Where(text => !string.IsNullOrEmpty(text)));
+            // Joins the non-empty display names in CPU, I/O, page order, then the number of
+            // selected cores when any are ticked. For example, "High", none and "Normal" with four
+            // cores give "High, Normal, 4 cores", and no selections give an empty string.
+            List<string> parts = new[] { this.SelectedCpuPriority?.DisplayName, this.SelectedIoPriority?.DisplayName, this.SelectedPagePriority?.DisplayName }.Where(text => !string.IsNullOrEmpty(text)).ToList();
+            int coreCount = this.affinityCores.Count(core => core.IsSelected);
+            if (coreCount > 0)
+            {
+                parts.Add(coreCount == 1 ? "1 core" : coreCount + " cores");
+            }
+            this.StatusText = string.Join(", ", parts);
             this.StatusOpacity = 1.0;
         }
 
